Every time a member is marked as key in the data provider editor, the row also forces its "ignore update" and "read only" flags to match. When the key is unchecked, both flags are cleared, even if the user had set them on purpose. Some designers need a key that can still be updated, or a non-key that stays read-only, and today they must re-toggle the other boxes after every key change. The row should let its owner choose whether the key box drags those two flags along. The current linked behaviour stays the default.

Today `IsKeyCheckBox_CheckedChanged` does more than update `member.IsKey`. With `loading` false, it copies the key state straight into `member.IgnoreUpdate`. Then it assigns the same value to `IgnoreUpdateCheckBox.Checked` and `ReadOnlyCheckBox.Checked`. Those two assignments raise their own CheckedChanged handlers, so `member.IgnoreUpdate` is written a second time and `member.ReadOnly` is written too. Each of those handlers also fires `OnChange`. The coupling is unconditional. There is no way for a row to show the key box on its own.

Unchecking is where this hurts most. Take a member that the user has deliberately made read-only and then marked as key. If they later unmark the key, both ReadOnly and IgnoreUpdate are silently cleared, and the earlier choice is lost. The reverse case also happens: marking a key always makes it read-only and ignored for updates. So a key that should still be written back has to be fixed by hand after every toggle.

I want an opt-out that is decided per row, with the current behaviour as the default. The form builds each row with `new ClassMemberControl(provider.Members[i] as ClassProperty)` and only subscribes to `OnChange`. That call must keep producing exactly today's linked behaviour. So the new state is a private bool that starts as true. It is exposed through a public `LinkKeyFlags` property, so a row can be switched after construction. It can also be set through a second constructor overload that takes the flag next to the member. The one-argument constructor and the parameterless one stay as they are.

I considered making the unlinking smarter instead of optional. For example, the row could remember what ReadOnly and IgnoreUpdate were before the key was set and restore them on uncheck. That needs extra per-row state that is lost whenever `Member` is reassigned. It also still forces the flags on when a key is set, which is half of the complaint. A plain switch is easier to explain and easier to test. It leaves the existing path byte-for-byte the same when the switch is on.

The cascade is three statements inside the handler, so I move them into a private method, `ApplyKeyToLinkedFlags`. The handler calls it only when `linkKeyFlags` is true. That method includes the write to `member.IgnoreUpdate` and the two box assignments. The comment about the box assignments re-entering the IgnoreUpdate and ReadOnly handlers moves with them, and it stays true: the method is only reached from the handler while `loading` is false. `member.IsKey` is still written unconditionally before the check. The rest of the handler also runs either way: the log line, recomputing `AutoSyncKeyCheckBox.Visible` through `GetAutoSyncKeyVisible`, clearing `member.AutoSyncKey` when the box is hidden, and the final `FireOnchangeEvent`. That is right, because auto-sync depends only on the key and the int type, not on the other two flags.

In the new constructor overload, `InitializeComponent` and `InitializeFrame` still run first, as in the existing one. I set the flag before assigning `Member`. `ShowValues` does not read the flag, so the order does not matter today. Setting it first keeps the row fully configured before any values are pushed into the boxes. The property setter only stores the value. It deliberately does not re-apply the cascade to the current member. Switching linking on for a row whose member is already a key should not quietly rewrite ReadOnly and IgnoreUpdate. The property's comment says so.

Here is a concrete case: an int member with IsKey, IgnoreUpdate, ReadOnly and AutoSyncKey all false, and the user checks the key box. With the default (or `LinkKeyFlags` true), the outcome is what it is today. The member ends with IsKey true, IgnoreUpdate true and ReadOnly true, and the auto-sync box becomes visible. `OnChange` fires three times: once from the IgnoreUpdate handler, once from the ReadOnly handler, and once at the end of the key handler. With `LinkKeyFlags` false, the member ends with IsKey true while IgnoreUpdate and ReadOnly stay false. Both boxes stay unchecked, the auto-sync box still becomes visible, and `OnChange` fires once.

Now take the same member, unlinked, after the user has also checked ReadOnly by hand. Unchecking the key leaves ReadOnly true, while today it would become false. The auto-sync box is hidden because `IsKeyCheckBox.Checked` is now false, so `member.AutoSyncKey` is reset to false exactly as before. For a long-typed key nothing about auto-sync differs between the two modes, since `GetAutoSyncKeyVisible` still requires exactly `typeof(int)`.

Tests should cover three things. First, a row built with the existing constructor cascades exactly as now, including the number of `OnChange` notifications. Second, a row built with the new overload and false, or with the property set to false, changes only IsKey and AutoSyncKey when the key box toggles, and fires `OnChange` once per toggle. Third, flipping the property leaves the member's flags untouched until the next key toggle. The parameterless constructor still leaves `member` null, and the flag does not change that precondition.

@@ -25,6 +25,10 @@
     /// back into member or raise OnChange.
     /// </summary>
     private bool loading;
+    /// <summary>
+    /// When true, toggling IsKeyCheckBox also sets IgnoreUpdate and ReadOnly to the same value.
+    /// </summary>
+    private bool linkKeyFlags = true;
 
     #endregion
 
@@ -50,6 +54,18 @@
     {
       InitializeComponent();
       InitializeFrame();
+      Member = aMember;
+    }
+
+    /// <summary>
+    /// Same as the one-argument constructor, but lets the caller decide whether toggling the key
+    /// box also sets IgnoreUpdate and ReadOnly. The flag is stored before Member is assigned.
+    /// </summary>
+    public ClassMemberControl(ClassProperty aMember, bool aLinkKeyFlags):base()
+    {
+      InitializeComponent();
+      InitializeFrame();
+      linkKeyFlags = aLinkKeyFlags;
       Member = aMember;
     }
 
@@ -115,6 +131,17 @@
       }
     }
 
+    /// <summary>
+    /// Get or Set whether checking or unchecking the key box also checks or unchecks the
+    /// IgnoreUpdate and ReadOnly boxes. Defaults to true. Changing it does not touch the member;
+    /// it only affects later toggles of the key box.
+    /// </summary>
+    public bool LinkKeyFlags
+    {
+      get { return linkKeyFlags; }
+      set { linkKeyFlags = value; }
+    }
+
     #endregion
 
     #region Event handlers
@@ -133,11 +160,8 @@
       if (!loading)
       {
         member.IsKey = IsKeyCheckBox.Checked;
-        member.IgnoreUpdate = IsKeyCheckBox.Checked;
-        // With loading false, these two assignments raise the IgnoreUpdate and ReadOnly handlers,
-        // which copy the value into member and raise OnChange as well.
-        IgnoreUpdateCheckBox.Checked = IsKeyCheckBox.Checked;
-        ReadOnlyCheckBox.Checked = IsKeyCheckBox.Checked;
+        if (linkKeyFlags)
+          ApplyKeyToLinkedFlags();
 
         LogHelper.WriteLog("Checking key");
 
@@ -183,6 +207,19 @@
       return IsKeyCheckBox.Checked && member.PropertyType == typeof(int);
     }
 
+    /// <summary>
+    /// Copies the key state into IgnoreUpdate and ReadOnly, on the member and in the boxes.
+    /// Only called from IsKeyCheckBox_CheckedChanged while loading is false.
+    /// </summary>
+    private void ApplyKeyToLinkedFlags()
+    {
+      member.IgnoreUpdate = IsKeyCheckBox.Checked;
+      // With loading false, these two assignments raise the IgnoreUpdate and ReadOnly handlers,
+      // which copy the value into member and raise OnChange as well.
+      IgnoreUpdateCheckBox.Checked = IsKeyCheckBox.Checked;
+      ReadOnlyCheckBox.Checked = IsKeyCheckBox.Checked;
+    }
+
     #endregion
   }
 }
